When the confocal unit offers no auto-sync, a new exposure time is only stored on the device. The spinning disk keeps running for the old time until the user runs a sync, and nothing in the light path says so, so images can be taken with a mismatched disk. While the running disk and the chosen exposure time disagree and nothing will correct that automatically, the disk's tooltip should add a localized line with the times and the need to sync. The view model should offer the same information for binding and keep it current. The tooltip otherwise stays "Spinning Disk".

The ExposureTime setter writes the new time to the device and then calls ApplyDevice(true) only if Configuration.IsAutoSyncAvailable is true. On a unit without auto-sync, the target exposure time therefore changes while the disk probably keeps running as it was. The file's header comment says that a separate sync command applies the settings with false, so the user has to know that this step is still open.

Nothing in the view model points that out. ToolTip always returns the same localized text, "Spinning Disk", whatever state the device is in. The view model does expose ExposureTime and ActualExposureTime separately, so a careful user could compare the two numbers. That comparison is easy to forget, and a disk speed that does not suit the exposure time typically shows up as banding in the image.

Both values needed to detect the mismatch are already there. I add a boolean, IsSyncPending, which says whether the user has to act, and a string, SyncHint, which puts the situation into words. ToolTip appends the hint, so the light-path button benefits without any change to a view. The popup can bind to either property later.

The simplest alternative is to call ApplyDevice in the ExposureTime setter regardless of IsAutoSyncAvailable. I reject it because the condition looks deliberate: a sync probably takes time and disturbs the rotation, so a unit without auto-sync leaves that moment to the user. Applying on every slider movement would take the decision away. I want to inform the user, not change when the hardware is driven.

Another option is to put the warning into Header. The compound view model for the whole confocal unit returns this Header as its own text, so a longer header would appear there too. Header is also a short speed display on a button. The tooltip has room for a sentence, and its first line can stay exactly as it is.

A plain comparison of the two times would warn too often, so IsSyncPending first rules out the cases where no sync is needed from the user. It returns false when IsMotorized is false, which also covers a missing device or configuration. It returns false when rotation is off as a target or in reality, because a standing disk has no speed to match. A target of zero or less gives false as well, since there is no usable time to sync to.

Two more cases concern a correction that is already under way. If ActualIsAutoSync is true, the device follows the exposure time by itself, so a difference is only temporary. If the disk status is SpinningDiskStatus.Syncing, the user has probably just started the sync, and asking for another one would be confusing. If the exposure time changes again during that sync, the pending state returns once the status leaves Syncing and the times still differ.

The comparison itself needs a tolerance, because the values are doubles and the hardware may report a slightly different number from the one it was given. I use 0.01 ms, which matches the two decimals the hint shows. With a much smaller tolerance the user could read that the disk is set for 20 ms and the exposure time is 20 ms, yet a sync is required. A percentage would be worse at long times, where a deliberate step of one millisecond could disappear.

Take a rotating, motorized disk without auto-sync, with ActualExposureTime at 50 and ExposureTime changed to 20. Under the present lines the tooltip reads "Spinning Disk" before and after the change. Under the new lines the difference is 30, so IsSyncPending is true and a second line follows: "Disk is set for 50 ms, exposure time is 20 ms. Sync required." If the device later reports 20.004, the difference of 0.004 is below the tolerance and the tooltip is "Spinning Disk" again.

An actual time of zero needs its own wording. With ExposureTime at 100 and ActualExposureTime at 0, "set for 0 ms" would be nonsense, so the hint says that the disk is not synced to the exposure time of 100 ms. The mismatch text takes two numbers, and I build it with string.Format around GetString. The existing format helper is probably able to take several arguments, but I do not need to depend on that.

The notifications matter as much as the values. Device_PropertyChanged currently raises derived names for the header and the relative exposures and leaves everything else to the base handling. The pending state depends on ExposureTime, ActualExposureTime, IsRotationOff, ActualIsRotationOff, ActualIsAutoSync and ActualDiskStatus. I leave the existing chain as it is and add a separate switch after it, because ExposureTime, for example, has to raise both ExposureTimeRelative and the sync properties. The comment above the chain then has to mention the second group.

Assigning a different Device changes the answer too. The acquisition view model sets Device to a new disk and later to null, and a tooltip that still asks for a sync after the disk is gone would be wrong. The base setter may already announce enough, but I cannot rely on that for properties it does not know. The typed setter therefore raises the three names itself after assigning. A second notification costs almost nothing.

Two assumptions still have to be checked against the device class. ActualExposureTime has to describe what the disk is really running for, because if it simply mirrored the target, the hint would never appear. The device also has to raise change events for ActualDiskStatus under that name. The new texts have English defaults in the same way as the existing ones, and translations probably have to be added to the localization resources.

Tests should pin down each condition separately. The 50 and 20 case gives a pending state and the two-line tooltip, while switching rotation off, actual auto-sync or a Syncing status each bring back the single line. A difference of 0.004 must not count, and an actual time of 0 must select the other wording. A test should also check that a change of ExposureTime raises ToolTip, IsSyncPending and SyncHint along with ExposureTimeRelative, and that setting Device to null clears the hint.

@@ -3,9 +3,10 @@
  * actual speed or "Off", and the view model lets the user switch rotation and auto-sync, set the
  * exposure and run a sync command. Changed settings are written to the device and applied with
  * ApplyDevice(true), while the sync command applies with false. Exposure is also offered on a
- * base-2 log scale and clamped to the configured range when written back. Device property changes
- * are passed on as changes of the header and the relative exposure properties that are derived
- * from them.
+ * base-2 log scale and clamped to the configured range when written back. When the running disk
+ * does not match the exposure time and only the user can correct that, IsSyncPending is true and
+ * the tool tip carries a hint. Device property changes are passed on as changes of the header, the
+ * relative exposure properties and the sync hint that are derived from them.
  */
 namespace Zenlelio.Micro.Devices.Mtb.ViewModels
 {
@@ -26,6 +27,12 @@
         /// </summary>
         private RelayCommand syncCommand;
 
+        /// <summary>
+        /// Smallest difference in [ms] between the set and the actual exposure time that counts as
+        /// a mismatch. It fits the two decimals shown in the sync hint.
+        /// </summary>
+        private const double ExposureTimeTolerance = 0.01;
+
         public YokogawaCSUSpinningDiskViewModel()
         {
             this.syncCommand = new RelayCommand(c => this.SyncCommandExecuted(), c => this.SyncCommandCanExecute());
@@ -42,7 +49,13 @@
         public new YokogawaCSUSpinningDisk Device
         {
             get { return (YokogawaCSUSpinningDisk)base.Device; }
-            set { base.Device = value; }
+            set
+            {
+                base.Device = value;
+
+                // A hint for the previous device must not outlive it.
+                this.OnSyncStateChanged();
+            }
         }
 
         public new SpinningDiskConfiguration Configuration
@@ -80,7 +93,20 @@
         /// </summary>
         public override string ToolTip
         {
-            get { return Localizer.Instance.GetString("YokogawaCSUSpinningDiskControl_LightPath_ToopTip", "Spinning Disk"); }
+            get
+            {
+                string toolTip = Localizer.Instance.GetString("YokogawaCSUSpinningDiskControl_LightPath_ToopTip", "Spinning Disk");
+                string syncHint = this.SyncHint;
+
+                // The hint is empty unless the user has to sync, so the plain text is the normal
+                // case.
+                if (syncHint.Length == 0)
+                {
+                    return toolTip;
+                }
+
+                return toolTip + Environment.NewLine + syncHint;
+            }
         }
 
         /// <summary>
@@ -272,6 +298,8 @@
                 {
                     this.Device.ExposureTime = value;
 
+                    // Without auto-sync the disk keeps its old setting until the user runs
+                    // SyncCommand. IsSyncPending reports that state.
                     if (this.Configuration.IsAutoSyncAvailable)
                     {
                         this.ApplyDevice(true);
@@ -289,6 +317,65 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the user has to sync the disk to match the exposure time.
+        /// </summary>
+        public bool IsSyncPending
+        {
+            get
+            {
+                // IsMotorized is false without a device or a configuration, so the device can be
+                // read safely below.
+                if (!this.IsMotorized)
+                {
+                    return false;
+                }
+
+                // A disk that is off, or has been told to stop, has no speed to match.
+                if (this.IsRotationOff || this.ActualIsRotationOff)
+                {
+                    return false;
+                }
+
+                // Active auto-sync or a running sync removes the difference without the user.
+                if (this.ActualIsAutoSync || this.Device.ActualDiskStatus == SpinningDiskStatus.Syncing)
+                {
+                    return false;
+                }
+
+                // There is nothing to sync to without a valid exposure time.
+                if (this.ExposureTime <= 0.0)
+                {
+                    return false;
+                }
+
+                return Math.Abs(this.ExposureTime - this.ActualExposureTime) >= ExposureTimeTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that asks the user to sync the disk, or an empty string if no sync is pending.
+        /// </summary>
+        public string SyncHint
+        {
+            get
+            {
+                if (!this.IsSyncPending)
+                {
+                    return string.Empty;
+                }
+
+                // An actual time of zero means that there is no earlier setting to compare with.
+                if (this.ActualExposureTime <= 0.0)
+                {
+                    return Localizer.Instance.GetStringFormat("YokogawaCSUSpinningDiskControl_SyncHint_NotSynced", "Disk is not synced to the exposure time of {0:0.##} ms. Sync required.", this.ExposureTime);
+                }
+
+                string format = Localizer.Instance.GetString("YokogawaCSUSpinningDiskControl_SyncHint_Mismatch", "Disk is set for {0:0.##} ms, exposure time is {1:0.##} ms. Sync required.");
+                return string.Format(format, this.ActualExposureTime, this.ExposureTime);
+            }
+        }
+
+        /// <summary>
         /// Gets the current status of the disk
         /// </summary>
         public string ActualDiskStatus
@@ -324,8 +411,9 @@
             base.Device_PropertyChanged(sender, e);
 
             // The header and the relative exposures are derived values, so changes to their
-            // sources are raised again under the derived names. Other properties get only the base
-            // handling.
+            // sources are raised again under the derived names. The sync hint has several sources,
+            // some of them shared with these values, and is handled separately below. Other
+            // properties get only the base handling.
             if (e.PropertyName.Equals("ActualRotationSpeed", StringComparison.Ordinal) || e.PropertyName.Equals("ActualIsRotationOff", StringComparison.Ordinal))
             {
                 this.OnPropertyChanged("Header");
@@ -338,6 +426,29 @@
             {
                 this.OnPropertyChanged("ExposureTimeRelative");
             }
+
+            // Every device property that IsSyncPending or SyncHint reads.
+            switch (e.PropertyName)
+            {
+                case "ExposureTime":
+                case "ActualExposureTime":
+                case "IsRotationOff":
+                case "ActualIsRotationOff":
+                case "ActualIsAutoSync":
+                case "ActualDiskStatus":
+                    this.OnSyncStateChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the changes of all properties that depend on the sync state.
+        /// </summary>
+        private void OnSyncStateChanged()
+        {
+            this.OnPropertyChanged("IsSyncPending");
+            this.OnPropertyChanged("SyncHint");
+            this.OnPropertyChanged("ToolTip");
         }
 
         protected override void InitializeLightPathButtonInformation()
